The choice between short and long labels for track, season and episode numbers is repeated separately for each column, scattered among columns that ignore it. Make it clear in one place which columns have a short label, keeping every returned label unchanged.

GetResourceKey takes useShortName, but the flag only matters for TrackNo, SeasonNo and EpisodeNo. Each of those cases carries its own conditional expression testing the same flag, and they sit between cases such as Filename and Year that return one fixed key. To learn which columns react to the flag, a reader has to scan the cases for conditionals, and the comment at SeasonNo has to point back to the track number to explain that the pattern is shared.

I want the flag tested once, at the top of the method. When it is true, a small switch returns the short key for those three columns; anything else drops out of it and reaches the main switch, which then maps a column to a single ordinary key. I considered a helper that takes both keys and the flag, but that only moves the conditional and leaves the three columns scattered. Deriving the short key from the long one does not work either: SeasonNo becomes Season by losing its ending, while TrackNo becomes TrackNumber. The neighbouring comment also warns against derived names.

Concretely, TrackNo with useShortName true gives EditMode_Prompt_TrackNumber today through the conditional, and gives the same key from the new first switch. With false it gives EditMode_Prompt_TrackNo both before and after, now from the plain case. Year with true matches nothing in the short switch, continues to the main one and still gives EditMode_Prompt_Year.

The fall-through is the part to be careful with: the short switch must have no default that returns, or every other column would lose its label when short names are requested. The converter always passes false, while the rules editor helper passes the flag on, so both paths matter. A test should pin both settings for the three number columns, plus one ordinary column with the flag set. The signature stays as it is, so callers need no change.

@@ -21,6 +21,20 @@
 
         private static string GetResourceKey(MoColumns moColumn, bool useShortName)
         {
+            if (useShortName)
+            {
+                // Only these columns have a short key; all others continue to the switch below.
+                switch (moColumn)
+                {
+                    case MoColumns.TrackNo:
+                        return "EditMode_Prompt_TrackNumber";
+                    case MoColumns.SeasonNo:
+                        return "EditMode_Prompt_Season";
+                    case MoColumns.EpisodeNo:
+                        return "EditMode_Prompt_Episode";
+                }
+            }
+
             // Most keys follow EditMode_Prompt_ plus a label, but some columns use ItemSourceType_
             // or EditMode_tt_ keys instead. A new column therefore needs its own case rather than
             // a derived name.
@@ -43,9 +57,7 @@
                 case MoColumns.Filename:
                     return "EditMode_Prompt_Filename";
                 case MoColumns.TrackNo:
-                    // useShortName true selects EditMode_Prompt_TrackNumber; false selects
-                    // EditMode_Prompt_TrackNo.
-                    return useShortName ? "EditMode_Prompt_TrackNumber" : "EditMode_Prompt_TrackNo";
+                    return "EditMode_Prompt_TrackNo";
                 case MoColumns.Year:
                     return "EditMode_Prompt_Year";
                 case MoColumns.Description:
@@ -73,10 +85,9 @@
                 case MoColumns.SeriesTitle:
                     return "EditMode_Prompt_SeriesTitle";
                 case MoColumns.SeasonNo:
-                    // Season and episode numbers use the same two-key split as the track number.
-                    return useShortName ? "EditMode_Prompt_Season" : "EditMode_Prompt_SeasonNo";
+                    return "EditMode_Prompt_SeasonNo";
                 case MoColumns.EpisodeNo:
-                    return useShortName ? "EditMode_Prompt_Episode" : "EditMode_Prompt_EpisodeNo";
+                    return "EditMode_Prompt_EpisodeNo";
                 case MoColumns.ArtistSong:
                     // The artist-song column shares its label with the search-for-tags item
                     // source.
